Headers of one type that belong together have to sit back to back in the image, so that an owner can store just the first offset and a count. Today that run can only be built and read one header at a time. Each model repeats the loop, and each reader does its own offset arithmetic. I want a whole run to be placed in one call and read back in one call from its first offset and count. An empty run should give an empty result. A negative count should be refused when writing, and a count that cannot fit, or a run that leaves the image, should be reported as invalid data when reading.

The class comment already talks about "a run of headers" and promises that strings never break one, so runs are clearly part of the design. Yet the session only deals in single headers. When one is allocated it is recorded at `headerend`, `headerend` moves on by its `HeaderSize`, and that one located header is returned. A run is therefore only a side effect of calling the allocation several times with nothing else allocated in between.

I know of callers that do this by hand: the SFC branch model and the TECAM data set model both map their children through the single allocation and close with `ToArray()`. That `ToArray()` matters. Without it the allocations happen lazily, while the children are being filled, and any header a child allocates for itself lands inside the run. Nothing would fail while writing; the reader would simply land on the wrong bytes. A call that places every header before it returns removes that trap.

Reading is the mirror image. `GetHeader` takes one offset, so a reader has to work out the next offset itself. The right step is the `HeaderSize` of the header just read, because allocation advances by that same property. I would rather state that rule once, next to the allocation, than trust every model to repeat it. `ReadFrom` probably restores `HeaderSize` from the stored bytes, which is what makes the step right for a header of another size; that still has to be checked, in the base header class.

So I add `AllocHeaders` and `GetHeaders`, each a loop over its single counterpart. Reusing `AllocHeader` means the size argument is passed straight through and the bookkeeping stays in one place. The alternative is to reserve a block of count times size and carve it up, but that duplicates the bookkeeping for no gain. I also keep the return types plain: an array of `LocatedFileHeader` when writing and an array of `BaseFileHeader` when reading, which callers cast just as they cast a single header now.

Take `headerend` at 24 and three headers of size 8. Today three separate calls give offsets 24, 32 and 40 and leave `headerend` at 48. `AllocHeaders` with count 3 and size 8 gives the same three offsets in an array and the same final 48, so the image layout does not change. On a 48-byte image, `GetHeaders` at 24 with count 3 then reads at 24, 32 and 40. With count 4 the last step asks for offset 48, which is above 46, so `GetHeader` throws its existing "No header at offset 48." message.

The count probably comes out of the file too, so I do not want to size an array from it blindly. The present bound, `image.Length - 2`, already implies that a header needs at least two bytes. I give that 2 the name `MinHeaderSize` and use it in both places. For `GetHeader` nothing moves: on 48 bytes, offset 46 still passes and 47 still throws. For a run, a count above 24 on that image, or a negative one, is refused with `InvalidDataException` before anything is allocated. A header whose size is below two bytes is refused as well, since the loop would otherwise stand still or creep forward over the same bytes.

An empty run is legitimate for an owner with no children. Both calls return an empty array for count 0, and the reader ignores the offset in that case, because an owner without children has no meaningful one to store. Both still check that a session is open, which the loop alone would miss at count 0. A negative count when writing is a programming mistake, so it gets `ArgumentOutOfRangeException` before any header is placed.

Tests should pin down the consecutive offsets, including that a header allocated afterwards starts just past the run. They should also round-trip a run that does not start at 0, and cover count 0 with offset -1, a negative count on each side, a count too large for the image, and a run that walks off the end. The comments need to mention the two calls and warn that a header's size must stay as placed, since the reader steps by it. The existing callers can move over later; their current loops keep working.

@@ -11,6 +11,8 @@
     /// first at offset 0) and AllocHeaderString, filling the headers at any time before
     /// EndWrite(stream), which writes the image out. Reading: BeginRead(stream), then GetHeader
     /// and GetString at the offsets the headers hold, then EndRead.
+    /// A run of headers of one type, which lie back to back, is placed in one call with
+    /// AllocHeaders and read in one call with GetHeaders.
     /// Strings sit in a pool of their own, so they never break a run of headers.
     /// On a stream the image is: Int32 header bytes, the headers, Int32 pool bytes, the pool;
     /// a pool entry is an Int32 byte count and the UTF-8 text.
@@ -25,6 +27,9 @@
         [ThreadStatic] private static byte[] image;
         [ThreadStatic] private static byte[] strings;
 
+        // The fewest bytes a header takes in the image.
+        private const int MinHeaderSize = 2;
+
         #region Session
 
         public static void BeginWrite()
@@ -97,6 +102,22 @@
         }
 
         /// <summary>
+        /// Places count new headers of the given type back to back after the last one, and
+        /// returns them in that order. The size is that of each header, as for AllocHeader.
+        /// Keep every HeaderSize as it is placed here: GetHeaders steps through the run by it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+        public static LocatedFileHeader[] AllocHeaders(FileHeaderTypes type, int count, int size = -1)
+        {
+            if (headers == null) throw new InvalidOperationException("No header image is being written.");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            LocatedFileHeader[] run = new LocatedFileHeader[count];
+            for (int i = 0; i < count; i++)
+                run[i] = AllocHeader(type, size);
+            return run;
+        }
+
+        /// <summary>
         /// Adds value to the string pool and stores its offset in the header's string slot
         /// index (see BaseFileHeader.SetString). A null value stores -1.
         /// </summary>
@@ -125,11 +146,32 @@
         public static BaseFileHeader GetHeader(int lp, FileHeaderTypes type)
         {
             if (image == null) throw new InvalidOperationException("No header image is being read.");
-            if (lp < 0 || lp > image.Length - 2)
+            if (lp < 0 || lp > image.Length - MinHeaderSize)
                 throw new InvalidDataException(string.Format("No header at offset {0}.", lp));
             BaseFileHeader header = Create(type);
             header.ReadFrom(image, lp);
             return header;
+        }
+
+        /// <summary>
+        /// Reads count headers of the given type that lie back to back, the first at lp.
+        /// When count is 0 the result is empty, whatever lp is.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The image holds no such run.</exception>
+        public static BaseFileHeader[] GetHeaders(int lp, FileHeaderTypes type, int count)
+        {
+            if (image == null) throw new InvalidOperationException("No header image is being read.");
+            if (count < 0 || count > image.Length / MinHeaderSize)
+                throw new InvalidDataException(string.Format("No run of {0} headers at offset {1}.", count, lp));
+            BaseFileHeader[] run = new BaseFileHeader[count];
+            for (int i = 0; i < count; i++)
+            {
+                run[i] = GetHeader(lp, type);
+                if (run[i].HeaderSize < MinHeaderSize)
+                    throw new InvalidDataException(string.Format("No header at offset {0}.", lp));
+                lp += run[i].HeaderSize;
+            }
+            return run;
         }
 
         /// <summary>
